The loading rocket's three speed streaks look broken instead of fast. Each one appears at full strength, falls, then vanishes at full strength while still inside the loader and snaps back to the top. The two that start later also sit motionless at the top edge until their turn comes, which shows every time the loader is switched on. Each streak should ease into view and out again within its fall, and stay unseen until its first fall begins. Keep the streaks' positions, lengths, greatest opacity, speed and stagger, and leave the rocket and flame alone.

The streaks are meant to suggest air rushing past the rocket, but the present lines give each one only a vertical movement. The loop builds an animation on "Y" from -16 to 32 over 0.8 seconds with autoReverse false, and the rectangle carries a fixed Opacity of 0.5 or 0.4. Nothing softens the moment when the animation repeats, so a streak at full strength disappears from one place and turns up in another.

That repeat happens in plain sight. The grid is 48 high and the streaks are top-aligned, so at Y = 32 the 8 high streak covers 32 to 40, well inside the grid. It doesn't leave through the bottom edge; it blinks out in the lower part of the loader. Because the animation repeats for as long as the loader runs, the eye catches that blink every 0.8 seconds, once per streak.

The second fault comes from the stagger. The loop sets BeginTime to 0.25 * i, so the second and third streaks start 0.25 and 0.5 seconds late. Until an animation begins, its target keeps its own value, and a fresh TranslateTransform has Y = 0. Those two streaks are therefore drawn standing still at the top of the grid, and then jump up to -16 when their turn comes. Since every activation builds a new grid, this can show each time, and short loads may show little else.

Take the second streak, 10 high with a 0.25 second delay. Under the present lines, 0.1 seconds after the storyboard starts it is at Y = 0 with opacity 0.5, not moving. Shortly before its first fall ends it is near Y = 32, still at 0.5, and an instant later it is at -16, again at 0.5. With a fade, it has opacity 0 at 0.1 seconds, and it is almost transparent on both sides of the jump.

The middle of the fall should look as it does today. At 0.4 seconds into a fall the streak is halfway, at Y = 8, and its opacity is 0.5 both before and after. With a 0.2 second fade at each end, it holds its peak from 0.2 to 0.6 seconds, which is Y = -4 to Y = 20. The third streak peaks at 0.4, so 0.1 seconds into its fall it is at Y = -10 with opacity 0.2.

I considered widening the travel so that the streaks pass fully out of the grid, with a clip to hide them outside it. That would cure the blink at the bottom, but it changes the speed or the length of the cycle, and it does nothing for the streaks waiting at Y = 0. Starting the transforms at -16 would only move the waiting streaks up, and a Grid of fixed size doesn't clip what a render transform pushes past its edge. A fade deals with both faults and leaves the motion alone.

AutoReverse isn't a shortcut either. The existing Animation helper could take opacity from 0 to the peak and back, but over 0.4 seconds each way that gives a triangle, with full strength reached for a single instant. The streaks would look noticeably fainter. Key frames let me ramp up, hold and ramp down inside one cycle, so DoubleAnimationUsingKeyFrames with four linear frames fits better. It comes from the animation namespace that Storyboard and DoubleAnimation already use.

The two animations on a streak have to stay in step for good, since both repeat forever. That needs the same begin time and the same length. I want the 0.8 seconds held in one constant that the fall and the fade both read, and the delay passed to both from one value. The fade also states its Duration explicitly, so the cycle length doesn't merely follow from where its last key frame happens to be.

The waiting state then comes almost free. If the rectangle's own Opacity is 0, that is what shows until the delayed fade begins, and the fade's first frame is also 0, so the start has no step. The price is that a streak is visible only while the storyboard runs. The storyboard is stored under "FlightStoryboard" and probably begun by RocketFlight_Loaded; I should check that handler, because a storyboard that never starts would now leave the rocket without streaks instead of with still ones.

The fade targets the rectangle itself, while the fall targets its transform. Today the transforms are made first, animated by index in one place, and matched to a height, margin and opacity by index in another. Adding a third piece to that pairing would make it fragile. I'd rather have one small table describing each streak, and let Streak build the rectangle and add both of its animations to the storyboard. The values for one streak then sit on one line, including the delay that now comes from 0.25 * i.

The margins deserve care in that move. Today they are -28, 28 and -12, with a comment explaining that a centred element shifts by half its left margin. In the table I prefer the real distance from centre, -14, 14 and -6, and to double it where the margin is set. The layout result is identical: 2 * 14 is 28. The explanation then belongs beside the doubling. The streaks are still added to the grid after the body, so they keep drawing over it.

Animation gains an optional begin time that defaults to 0, so the hover and flame calls need no change; zero is also what a timeline uses when nothing is set. The callers aren't affected: SettingsListView and MainWindow simply construct a RocketLoader, PageCurtain receives one, and neither its constructor nor any public member changes. The content is still a Grid with the same resource key, which the Loaded and Unloaded handlers probably depend on.

A test on the UI thread could activate the loader and look at the grid's content. It should pin that every streak rectangle has opacity 0 before the storyboard starts, that the fall and fade of each streak have equal begin times and durations, that the begin times are 0, 0.25 and 0.5 seconds, and that each fade starts and ends at 0 with peaks of 0.5, 0.5 and 0.4. Whether it feels smooth needs a look at the running loader, in both light and dark themes.

@@ -3,6 +3,7 @@
  * holding a hovering rocket outline, a flickering flame and three falling streaks, all driven by
  * one storyboard kept in that grid's resources. Turning IsActive off sets Content to null, which
  * drops the grid and its storyboard. The grid's Loaded and Unloaded handlers are attached to it.
+ * Each streak fades in and out within its fall and stays hidden until its first fall begins.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,26 @@
 /// <summary>The tree of RocketLoader.xaml, built in code.</summary>
 public sealed partial class RocketLoader
 {
+    /// <summary>How long a streak takes to fall once; its fade has the same length.</summary>
+    private const double FallSeconds = 0.8;
+
+    /// <summary>How long a streak takes to appear, and again to disappear, within one fall.</summary>
+    private const double FadeSeconds = 0.2;
+
+    /// <summary>The streaks, with start times that stagger them.</summary>
+    private static readonly StreakSpec[] StreakSpecs =
+    {
+        new(Height: 8, Offset: -14, Opacity: 0.5, Delay: 0),
+        new(Height: 10, Offset: 14, Opacity: 0.5, Delay: 0.25),
+        new(Height: 6, Offset: -6, Opacity: 0.4, Delay: 0.5),
+    };
+
+    /// <summary>
+    /// One streak: its length, its distance right of centre, its greatest opacity and the seconds
+    /// before its first fall.
+    /// </summary>
+    private readonly record struct StreakSpec(double Height, double Offset, double Opacity, double Delay);
+
     private void InitializeComponent()
     {
         // x:Load: the flight grid exists only while IsActive is true and is built afresh each time.
@@ -29,22 +50,14 @@
         // Each transform here is both an animation target and an element's RenderTransform;
         // sharing it is what links the storyboard to the visuals.
         var rocketHover = new TranslateTransform();
+        // The streaks make their own.
         var flameScale = new ScaleTransform();
-        var streakMoves = new[] { new TranslateTransform(), new TranslateTransform(), new TranslateTransform() };
 
         var flight = new Storyboard();
         // The hover moves Y from -2 to 2 over 0.6 s and back; the flame stretches ScaleY from 0.7
         // to 1.1 over 0.15 s and back.
         flight.Children.Add(Animation(rocketHover, "Y", -2, 2, 0.6, autoReverse: true));
         flight.Children.Add(Animation(flameScale, "ScaleY", 0.7, 1.1, 0.15, autoReverse: true));
-        for (int i = 0; i < streakMoves.Length; i++)
-        {
-            // The streaks don't reverse: each falls from -16 to 32 in 0.8 s and jumps back. Start
-            // times of 0, 0.25 and 0.5 s (i = 2 gives 0.5) stagger them.
-            var streak = Animation(streakMoves[i], "Y", -16, 32, 0.8, autoReverse: false);
-            streak.BeginTime = TimeSpan.FromSeconds(0.25 * i);
-            flight.Children.Add(streak);
-        }
 
         // The outline is markup only because a path's data can only be parsed from markup.
         var rocket = (Microsoft.UI.Xaml.Shapes.Path)XamlReader.Load(
@@ -80,11 +93,11 @@
         // The streaks are added after the body, so they draw over it.
         var rocketFlight = new Grid { Width = 48, Height = 48, Children = { body } };
         rocketFlight.Resources["FlightStoryboard"] = flight;
-        // A centred element with a left margin sits half that margin from centre, so 28 puts this
-        // streak 14 px right.
-        rocketFlight.Children.Add(Streak(streakMoves[0], 8, -28, 0.5));
-        rocketFlight.Children.Add(Streak(streakMoves[1], 10, 28, 0.5));
-        rocketFlight.Children.Add(Streak(streakMoves[2], 6, -12, 0.4));
+        // Making a streak also adds its animations, so the storyboard is complete after this loop.
+        foreach (var spec in StreakSpecs)
+        {
+            rocketFlight.Children.Add(Streak(spec, flight));
+        }
         rocketFlight.Loaded += RocketFlight_Loaded;
         rocketFlight.Unloaded += RocketFlight_Unloaded;
         return rocketFlight;
@@ -94,7 +107,7 @@
     /// Every animation repeats forever. It targets the object itself rather than a name, so no name
     /// scope is needed.
     /// </summary>
-    private static DoubleAnimation Animation(DependencyObject target, string property, double from, double to, double seconds, bool autoReverse)
+    private static DoubleAnimation Animation(DependencyObject target, string property, double from, double to, double seconds, bool autoReverse, double beginSeconds = 0)
     {
         var animation = new DoubleAnimation
         {
@@ -102,6 +115,7 @@
             To = to,
             Duration = new Duration(TimeSpan.FromSeconds(seconds)),
             AutoReverse = autoReverse,
+            BeginTime = TimeSpan.FromSeconds(beginSeconds),
             RepeatBehavior = RepeatBehavior.Forever,
         };
         Storyboard.SetTarget(animation, target);
@@ -110,17 +124,52 @@
     }
 
     /// <summary>
-    /// Top-aligned and dimmed, the streak is moved by the shared transform.
+    /// Builds one top-aligned streak and adds its fall and its fade to the storyboard. Both have the
+    /// same begin time and length, so they repeat in step.
     /// </summary>
-    private static Rectangle Streak(TranslateTransform move, double height, double marginLeft, double opacity) => new()
+    private static Rectangle Streak(StreakSpec spec, Storyboard flight)
     {
-        Width = 2,
-        Height = height,
-        Margin = new Thickness(marginLeft, 0, 0, 0),
-        HorizontalAlignment = HorizontalAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Top,
-        Opacity = opacity,
-        Fill = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
-        RenderTransform = move,
+        var fall = new TranslateTransform();
+        var streak = new Rectangle
+        {
+            Width = 2,
+            Height = spec.Height,
+            // A centred element with a left margin sits half that margin from centre.
+            Margin = new Thickness(2 * spec.Offset, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            // Until the delayed fade begins, this value is what shows.
+            Opacity = 0,
+            Fill = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            RenderTransform = fall,
+        };
+        // The fall doesn't reverse; the jump back to -16 happens while the streak is transparent.
+        flight.Children.Add(Animation(fall, "Y", -16, 32, FallSeconds, autoReverse: false, beginSeconds: spec.Delay));
+        flight.Children.Add(Fade(streak, spec.Opacity, spec.Delay));
+        return streak;
+    }
+
+    /// <summary>Fades the streak from nothing to its peak, holds it there and fades it out.</summary>
+    private static DoubleAnimationUsingKeyFrames Fade(Rectangle streak, double peak, double beginSeconds)
+    {
+        var fade = new DoubleAnimationUsingKeyFrames
+        {
+            BeginTime = TimeSpan.FromSeconds(beginSeconds),
+            Duration = new Duration(TimeSpan.FromSeconds(FallSeconds)),
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        fade.KeyFrames.Add(FrameAt(0, 0));
+        fade.KeyFrames.Add(FrameAt(FadeSeconds, peak));
+        fade.KeyFrames.Add(FrameAt(FallSeconds - FadeSeconds, peak));
+        fade.KeyFrames.Add(FrameAt(FallSeconds, 0));
+        Storyboard.SetTarget(fade, streak);
+        Storyboard.SetTargetProperty(fade, "Opacity");
+        return fade;
+    }
+
+    private static LinearDoubleKeyFrame FrameAt(double seconds, double value) => new()
+    {
+        KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)),
+        Value = value,
     };
 }
